When a table has more than one open order, the mobile waiter app cannot see all of it. The main screen adds every open order into a table's total, but the table detail shows just one order, with its items and payments. The rest of the table's bill is hidden. Which order appears is also not fixed.

The table detail should list every open order on the table, each with its own items, paid and remaining amounts, plus a total for the whole table. The main screen should say how many open orders each table has, and always report the same first order. Existing clients must keep working unchanged.

The detail handler fetches the open order with `db.RestaurantOrders.FirstOrDefault(x => x.RestaurantTableId == req.TableId && x.IsOpen)`. The query has no ordering, so the database decides which open order comes back. The item list and the `paid` sum are both keyed to that one `order.Id`. Any other open order on the same table never reaches the waiter.

The main screen handler treats a table differently. It says so itself: `orderId` takes the first open order, while `total` and `note` cover all of the table's open orders. The two screens therefore disagree about the same table. The tile shows the sum of every open order. Tapping it opens a detail that shows only one of them, with that order's paid and remaining figures. Nothing in these lines stops a table from having several open orders, so the mismatch can happen.

Take a table with open orders 11 and 14, totals 100 and 50, and one payment of 120 on order 11. Today the tile shows a total of 150. If the database returns order 11 first, the detail shows total 100, paid 120, remaining 0, and only order 11's items. The waiter reads "nothing left to pay" on a table that still owes 50.

After the change, the detail keeps `order` and `items` exactly as they are shaped now, and fills them from the oldest open order, which is 11 here. It also adds an `orders` array with both orders. Order 11 shows paid 120 and remaining 0. Order 14 shows paid 0 and remaining 50. A `summary` reports orderCount 2, total 150, paid 120 and remaining 50.

I keep `order` and `items` because the mobile app probably reads them today, and the handler's reply is a protocol other code depends on. Replacing `order` with an array, or merging every order's items into `items`, would change what existing clients get. Adding `orders` and `summary` next to the old keys is additive: old clients ignore them, newer ones use them.

"Primary order" must also become deterministic. Both handlers now sort open orders by `Id`. In the detail handler `order` is `openOrders.FirstOrDefault()`. In the main screen handler, `open` is read with `OrderBy(x => x.Id)`, so the tile's `orderId` and the detail's `order.Id` always name the same order, the oldest one. With a single open order nothing changes, because the only order is also the oldest. A side effect is that the `note` joined across a table's orders now comes out in Id order rather than whatever order the database returns. I count that as part of the same wish for stable output.

For the summary's `remaining`, one obvious option is clamping the table total minus the table paid sum at zero, the way the single-order figure is clamped. In the example that gives 150 − 120 = 30. That is wrong: the 20 overpaid on order 11 does not settle order 14. So the summary adds up the per-order clamped remainders: 0 + 50 = 50. `paid` is the plain sum of payments and `total` the plain sum of `TotalAmount`. Because of this, remaining is not always total minus paid, and the comment next to it says so.

For the queries, I load all the table's open orders once. Items are loaded in one query with `openOrderIds.Contains(x.RestaurantOrderId) && x.Quantity > 0`, which keeps the rule that zero-quantity lines are hidden. Payments are loaded in one query and grouped in memory with `ToLookup`. The old code summed payments after `AsEnumerable()`, probably because the provider cannot sum decimals on the server. Grouping in memory keeps that behaviour. When the table has no open order, both loads are skipped: items become an empty list and the payment lookup stays null. A local `PaidFor` returns 0m in that case, just as the old `order == null ? 0m : ...` did. So an empty table still returns `order` as null and `items` as empty, and now also an empty `orders` array and a summary of zeros.

Each item row now appears in two places: the primary order's `items` and every entry of `orders`. I move the anonymous item shape into one static helper returning `object`, so the two cannot drift apart. System.Text.Json serializes values declared as `object` by their runtime type, so the JSON for `items` stays the same, keys and order included. Every order entry carries the same fields `order` has today, plus its own `items`, so a client can render each order with the code it already uses for one.

On the main screen, the big return expression already looks up each table's orders three times, once with `open.FirstOrDefault` and twice with `open.Where`, each filtering on `o.RestaurantTableId == x.Id`. I build `openByTable` with `ToLookup` once and read `openByTable[x.Id]` for each tile. The table rows gain `openOrderCount` at the end of the anonymous object, so the app can show that a tile holds more than one order. All other keys keep their names and positions. The table projection stays deferred, just like the old inline `Select`, because it only touches lists already in memory. `ToLookup` also tolerates a null key, in case some open orders have no table.

`ManagementProduct`, `Login` and the rest of `State` are untouched. The package-permission check in the detail still runs before any order is read, so a waiter without the "package" permission still gets the same 403 before any order data is loaded. I also update the file's header comment to say that the table detail covers every open order, since the current wording only says "a single table's detail".

A test should create a table with two open orders, 100 and 50, plus a payment of 120 on the older one. It should assert that the detail's `order.id` is the older order with remaining 0, that `orders` has two entries with remaining 0 and 50, that each entry carries only its own items, and that `summary` reports orderCount 2, total 150, paid 120 and remaining 50. A second case should check that a table with no open orders still returns a null `order`, an empty `items` and an empty `orders`. On the main screen, the same table should report `openOrderCount` 2, `total` 150 and an `orderId` equal to the older order's Id. A table with one order should report a count of 1 and otherwise exactly the values it reports today.

@@ -1,6 +1,7 @@
 /*
  * Serves the mobile waiter endpoints for product editing, waiter login, the main screen state and
- * a single table's detail. Each handler takes a JSON body and returns a status, body and content
+ * a single table's detail, which covers every open order on that table. Each handler takes a JSON
+ * body and returns a status, body and content
  * type. Callers authorize first, through AuthorizeManagement or Authorize, before touching the
  * database. Each handler opens its own AppDbContext. Login writes the shared sessions dictionary
  * that Authorize reads, under waiterLoginLock, and persists it afterwards.
@@ -79,7 +80,10 @@
         // Empty open orders are cleaned up first so they neither mark tables as busy nor add to
         // the counts below.
         using var db = new AppDbContext(); RestaurantOrderService.CleanupEmptyOpenOrders(db);
-        var open = db.RestaurantOrders.Where(x => x.IsOpen).ToList();
+        // Open orders are read oldest first, so the first order of a table is always the same one.
+        var open = db.RestaurantOrders.Where(x => x.IsOpen).OrderBy(x => x.Id).ToList();
+        // Open orders grouped by table, so each table row below looks up its own orders only once.
+        var openByTable = open.ToLookup(x => x.RestaurantTableId);
         // Tables in the SERVİS area are left out here. VisibleTables also receives the table Ids
         // that have open orders.
         var tables = RestaurantTableListService.VisibleTables(db.RestaurantTables.Where(x => x.IsActive && x.Area != "SERVİS").OrderBy(x => x.SortOrder).ThenBy(x => x.Name).ThenBy(x => x.Id).ToList(), open.Select(x => x.RestaurantTableId));
@@ -107,15 +111,34 @@
         // Only the 20 newest calls that are not completed are sent. Their type is chosen from the
         // note text, with "ready" checked before "bill", and any other note becomes "waiter".
         var calls = db.QrWaiterCalls.Where(x => x.Status != "Tamamlandı").OrderByDescending(x => x.RequestedAt).Take(20).AsEnumerable().Select(x => new { x.Id, tableId = x.RestaurantTableId, tableName = x.TableName, type = (x.CustomerNote ?? "").Contains("SİPARİŞ HAZIR", StringComparison.OrdinalIgnoreCase) ? "ready" : (x.CustomerNote ?? "").Contains("HESAP İSTE", StringComparison.OrdinalIgnoreCase) ? "bill" : "waiter", message = string.IsNullOrWhiteSpace(x.CustomerNote) ? "Garson çağrısı" : x.CustomerNote, time = x.RequestedAt }).ToList();
-        // orderId takes the first open order of a table, while total and note cover all of that
-        // table's open orders.
-        return JsonOk(new { success = true, dayOpen = db.DaySessions.Any(x => x.IsOpen), user = UserJson(auth.Session!), kitchenOpen = open.Count(IsKitchenFinalized), billRequested = open.Count(x => x.BillRequestedAt != null), pendingKitchenItems = pendingKitchenItemCount, calls, sections, tables = tables.Select(x => new { x.Id, x.Name, x.Area, orderId = open.FirstOrDefault(o => o.RestaurantTableId == x.Id)?.Id, total = open.Where(o => o.RestaurantTableId == x.Id).Sum(o => o.TotalAmount), note = string.Join(" | ", open.Where(o => o.RestaurantTableId == x.Id && !string.IsNullOrWhiteSpace(o.Note)).Select(o => o.Note)), x.SectionId, hasDuplicateName = duplicateNames.Contains(x.Id) }), products, categories = allCategories });
+        // orderId is the oldest open order of a table, while total and note cover all of that
+        // table's open orders and openOrderCount says how many there are.
+        var tableRows = tables.Select(x =>
+        {
+            var tableOrders = openByTable[x.Id].ToList();
+            return new
+            {
+                x.Id,
+                x.Name,
+                x.Area,
+                orderId = tableOrders.FirstOrDefault()?.Id,
+                total = tableOrders.Sum(o => o.TotalAmount),
+                note = string.Join(" | ", tableOrders.Where(o => !string.IsNullOrWhiteSpace(o.Note)).Select(o => o.Note)),
+                x.SectionId,
+                hasDuplicateName = duplicateNames.Contains(x.Id),
+                openOrderCount = tableOrders.Count
+            };
+        });
+        return JsonOk(new { success = true, dayOpen = db.DaySessions.Any(x => x.IsOpen), user = UserJson(auth.Session!), kitchenOpen = open.Count(IsKitchenFinalized), billRequested = open.Count(x => x.BillRequestedAt != null), pendingKitchenItems = pendingKitchenItemCount, calls, sections, tables = tableRows, products, categories = allCategories });
     }
 
     // Sent to the kitchen counts as finalized for the kitchen.
     private static bool IsKitchenFinalized(RestaurantOrder o) => o.KitchenSentAt != null;
     // There is no course field in the model, so the item note is sent as it is.
     private static string ItemNote(RestaurantOrderItem x) => x.Note;
+    // One item row of the table detail, shared by the primary order's items and each entry of
+    // orders so both lists always carry the same fields.
+    private static object ItemJson(RestaurantOrderItem x) => new { x.Id, x.ProductId, x.ProductName, x.Price, x.Quantity, x.Total, note = ItemNote(x), sentToKitchenQuantity = x.SentToKitchenQuantity };
 
     private (int status, string body, string contentType) TableDetail(string body)
     {
@@ -125,12 +148,28 @@
         // Package tables, meaning SERVİS-area tables whose name starts with "Paket ", need the
         // "package" permission.
         if (table.Area == "SERVİS" && table.Name.StartsWith("Paket ") && !Has(auth.Session!, "package")) return JsonError(403, "Paket Servis yetkiniz yok.");
-        var order = db.RestaurantOrders.FirstOrDefault(x => x.RestaurantTableId == req.TableId && x.IsOpen);
+        // Every open order of the table is read, oldest first. The oldest stays the primary order
+        // reported under order and items, so existing clients keep seeing what they saw before.
+        var openOrders = db.RestaurantOrders.Where(x => x.RestaurantTableId == req.TableId && x.IsOpen).OrderBy(x => x.Id).ToList();
+        var order = openOrders.FirstOrDefault();
+        var openOrderIds = openOrders.Select(x => x.Id).ToList();
         // Items whose quantity has dropped to zero are hidden from the detail.
-        var items = order == null ? new List<RestaurantOrderItem>() : db.RestaurantOrderItems.Where(x => x.RestaurantOrderId == order.Id && x.Quantity > 0).OrderBy(x => x.Id).ToList();
-        var paid = order == null ? 0m : db.RestaurantOrderPayments.Where(x => x.RestaurantOrderId == order.Id).AsEnumerable().Sum(x => x.Amount);
-        // remaining is clamped at zero, so with a total of 100 and 120 paid it reports 0 rather
-        // than -20.
-        return JsonOk(new { success = true, table = new { table.Id, table.Name, table.Area }, order = order == null ? null : new { order.Id, order.TotalAmount, paid, remaining = Math.Max(0m, order.TotalAmount - paid), order.Note, order.GuestCount, kitchenSentAt = order.KitchenSentAt, billRequestedAt = order.BillRequestedAt }, items = items.Select(x => new { x.Id, x.ProductId, x.ProductName, x.Price, x.Quantity, x.Total, note = ItemNote(x), sentToKitchenQuantity = x.SentToKitchenQuantity }) });
+        var allItems = openOrderIds.Count == 0 ? new List<RestaurantOrderItem>() : db.RestaurantOrderItems.Where(x => openOrderIds.Contains(x.RestaurantOrderId) && x.Quantity > 0).OrderBy(x => x.Id).ToList();
+        var items = order == null ? new List<RestaurantOrderItem>() : allItems.Where(x => x.RestaurantOrderId == order.Id).ToList();
+        // Payments are grouped per order in memory, the same way the single order total was summed.
+        var paymentsByOrder = openOrderIds.Count == 0 ? null : db.RestaurantOrderPayments.Where(x => openOrderIds.Contains(x.RestaurantOrderId)).AsEnumerable().ToLookup(x => x.RestaurantOrderId);
+        decimal PaidFor(RestaurantOrder o) => paymentsByOrder == null ? 0m : paymentsByOrder[o.Id].Sum(p => p.Amount);
+        var paid = order == null ? 0m : PaidFor(order);
+        // Each open order reports its own paid and remaining figures and its own items.
+        var orders = openOrders.Select(o =>
+        {
+            var orderPaid = PaidFor(o);
+            return new { o.Id, o.TotalAmount, paid = orderPaid, remaining = Math.Max(0m, o.TotalAmount - orderPaid), o.Note, o.GuestCount, kitchenSentAt = o.KitchenSentAt, billRequestedAt = o.BillRequestedAt, items = allItems.Where(x => x.RestaurantOrderId == o.Id).Select(ItemJson).ToList() };
+        }).ToList();
+        // remaining is clamped at zero per order, so with a total of 100 and 120 paid it reports 0
+        // rather than -20. The table summary adds up the clamped figures, so an overpaid order never
+        // lowers what another order on the same table still owes.
+        var summary = new { orderCount = orders.Count, total = orders.Sum(o => o.TotalAmount), paid = orders.Sum(o => o.paid), remaining = orders.Sum(o => o.remaining) };
+        return JsonOk(new { success = true, table = new { table.Id, table.Name, table.Area }, order = order == null ? null : new { order.Id, order.TotalAmount, paid, remaining = Math.Max(0m, order.TotalAmount - paid), order.Note, order.GuestCount, kitchenSentAt = order.KitchenSentAt, billRequestedAt = order.BillRequestedAt }, items = items.Select(ItemJson), orders, summary });
     }
 }
